FullDevice repeats the same log text in many places. The line reporting how many changes a backend made exists once per backend, each in two variants. The indented list of changes is assembled twice, the suspend/re-enable message head three times, and the backend type name is looked up in several ways, some guarding against a null that cannot occur. A wording fix can easily miss a copy, and the dispatch itself is hard to see. Each of these texts should be defined in a single place, with every log line, message and behaviour staying exactly as today.

The actual work of SetVolume is short: find out which backend sits behind _realDevice, hand it the request, and report the outcome. In the present code the reporting outweighs the work. Each of the three branches makes one backend call and follows it with an eight-line if/else whose only job is to choose between a count and the words "No changes". Across the ET, MM and SD branches, that makes six nearly identical log statements.

The six statements differ in just two respects: the api name and the collection being counted. The ET branch counts addedChanges, the array its backend returns, while MM and SD count the caller's changes list after the backend has appended to it. That difference is deliberate and has to survive. So whatever takes over the message must receive the collection from the branch, and must not reach for a collection of its own choosing.

I therefore want one private method, Log_DoneChanges, taking the collection and the api name. It types the collection as ICollection of IChange, because both an array and a List convert to that and both offer a Count. Each branch is then left with its backend call and one line of reporting, so the one thing that really varies, how each backend is called, stands out again.

I do not call HasElements inside that method. The present code uses it on an array and on a List, and I would have to check that it also accepts the interface type. Counting with doneChanges?.Count ?? 0 avoids the question. A null list ends up as zero and so gives the "No changes" text, which is probably what HasElements leads to today, since an extension with that name most likely answers false for null.

Take an MM device whose caller passes a list already holding 2 entries, and a backend that appends 1. The present lines log "FullDevice.SetVolume: 3 changes done via MM api", followed by the device description in brackets and a full stop. With the new method the count is 3, the first part becomes "3 changes", the api name is "MM", and the assembled line is identical. If the list is still empty after the call, both versions say "FullDevice.SetVolume: No changes done via MM api" with the same ending.

A count of 1 yields "1 changes" today, and it will go on doing so. It is tempting to correct the grammar once the text lives in one place, but someone may search or compare these logs, and the purpose here is to keep the output as it is. The same goes for the word "error" in every line of SuspendVolumeSupervision, including the ones that report normal progress. I leave a short comment there so that the oddity reads as known.

The second repetition is the list of described changes. The start message joins them with a line break and three spaces, the end message with a line break and five spaces, and both also put the same indentation in front of the first entry. A small static method, DescribeChangeList, taking the changes and the indentation, covers both. Passing the indentation once also removes the chance that the first line and the following lines drift apart.

As an example, suppose three changes are to be reset and two of them, described as A and C, return true from Get_HasBeenReset. The end text today is a line break, "   - 2 of 3 changes really have been reset: ", another line break, then "     A", a line break and "     C". The new method returns "     A", a line break and "     C" for the five-space indentation, so the whole text matches. The start message for all three gets its three-space variant in the same manner.

Next to that list stands a fallback to an empty array after ToArray. ToArray on a LINQ query never returns null; with no matches it gives an empty array, and the Length check right below already handles that. The fallback can go without altering any case, and the branch saying that none of the changes has really been reset is still taken when nothing matches.

The third repetition is the backend's type name. Describe reads it directly from _realDevice, whereas the unsupported-type exception and the suspend message wrap the same expression in a check that would print "NULL". The field's own comment says it is set once in the constructor and never null afterwards, and the constructor's comment says a null is rejected. The check therefore protects against nothing, and it makes a reader wonder which of the two views is right. A private BackendTypeName property next to the field gives one answer for all three places.

SuspendVolumeSupervision builds the same head, method name plus "suspend" or "re-enable", in three statements. I compute it once as logPrefix before the try. It depends only on a bool and constant text, so placing it outside the try opens no new way for an exception to reach the caller. It has to be outside anyway, because the catch block needs it as well. For shallSuspend false, all three lines begin "FullDevice.SuspendVolumeSupervision error (re-enable): ", as they do now.

I also considered going further and putting a common interface over the backends so that the type checks disappear. The call shapes argue against it: the ET call returns an array that is then appended, whereas the MM call receives the list and fills it itself. Levelling that would mean changing the backend classes and possibly the logged counts. That is a design change, and this is only a cleanup of repeated text, so the type dispatch stays where it is.

For callers nothing moves. DeviceHelper constructs a FullDevice from each of the three backends and calls Describe, SetVolume and SuspendVolumeSupervision on them; none of those signatures change, and everything new is private. Inside SetVolume the reporting still runs after the backend call and within the same branch, so a failure while building the text ends up where it does today.

A test should pin the exact strings, as they are the whole contract here. With the log output captured, it would cover an empty and a non-empty result for each backend, an MM or SD call with a list that already has entries, an end message with some and with none of the resets succeeded, and SuspendVolumeSupervision with both bool values on an ET and on another backend. An object of an unsupported type is worth including too, since its type name now comes from the shared property.

@@ -26,6 +26,14 @@
         private readonly object _realDevice;
 
         /// <summary>
+        /// Runtime type name of the backend, as it appears in descriptions and log messages.
+        /// </summary>
+        private string BackendTypeName
+        {
+            get { return _realDevice.GetType().Name; }
+        }
+
+        /// <summary>
         /// The base constructor validates name and id first. A null realDevice is then rejected and
         /// rethrown wrapped in a plain Exception.
         /// </summary>
@@ -53,7 +61,7 @@
         {
             // Adds the backend's runtime type name, so the log shows which API will handle the
             // device.
-            return $"\"{Name}\" ({Id}) ({_realDevice.GetType().Name})";
+            return $"\"{Name}\" ({Id}) ({BackendTypeName})";
         }
 
         public override string ToString()
@@ -81,7 +89,7 @@
                 {
                     string whatToReset = changesToReset.HasElements()
                                             ? $" - {changesToReset.Count} changes to reset:{System.Environment.NewLine}"
-                                                + $"   {string.Join(System.Environment.NewLine + "   ", changesToReset.Select(ch => ch.Describe()))}"
+                                                + DescribeChangeList(changesToReset, "   ")
                                             : $" - no changes to reset";
 
                     string volume = SoundcardBaseHelper.Describe(volumeType, volumePercent);
@@ -105,14 +113,7 @@
                         IChange[] addedChanges = et.SetVolume(volumeType, volumePercent, callIsForFinishing, soundcardNumber, changesToReset);
                         changes.AddRange(addedChanges);
 
-                        if (addedChanges.HasElements())
-                        {
-                            SCLogger.Log($"FullDevice.SetVolume: {addedChanges.Length} changes done via ET api ({Describe()}).");
-                        }
-                        else
-                        {
-                            SCLogger.Log($"FullDevice.SetVolume: No changes done via ET api ({Describe()}).");
-                        }
+                        Log_DoneChanges(addedChanges, "ET");
                     }
                     else if (_realDevice is MMDevice mm)
                     {
@@ -122,34 +123,19 @@
                         // changes.
                         mm.SetVolume(volumeType, volumePercent, changes, changesToReset);
 
-                        if (changes.HasElements())
-                        {
-                            SCLogger.Log($"FullDevice.SetVolume: {changes.Count} changes done via MM api ({Describe()}).");
-                        }
-                        else
-                        {
-                            SCLogger.Log($"FullDevice.SetVolume: No changes done via MM api ({Describe()}).");
-                        }
+                        Log_DoneChanges(changes, "MM");
                     }
                     else if (_realDevice is SoundDevice sd)
                     {
                         sd.SetVolume(volumeType, volumePercent, changes, changesToReset);
 
-                        if (changes.HasElements())
-                        {
-                            SCLogger.Log($"FullDevice.SetVolume: {changes.Count} changes done via SD api ({Describe()}).");
-                        }
-                        else
-                        {
-                            SCLogger.Log($"FullDevice.SetVolume: No changes done via SD api ({Describe()}).");
-                        }
+                        Log_DoneChanges(changes, "SD");
                     }
                     else
                     {
                         // Reaching this branch throws into the catch below, so an unsupported
                         // backend type only produces a log line.
-                        throw new System.Exception($"Internal device has unsupported type "
-                            + $"{(_realDevice == null ? "NULL" : _realDevice.GetType().Name)}.");
+                        throw new System.Exception($"Internal device has unsupported type {BackendTypeName}.");
                     }
                 }
                 catch (System.Exception excep)
@@ -172,14 +158,13 @@
                         // Filters the reset changes by their state after the backend call. For
                         // example, with 3 changes to reset of which 2 return true, the END line
                         // reads "2 of 3 changes really have been reset" and lists those 2.
-                        IChange[] succeded_resetChanges = changesToReset.Where(ch => ch.Get_HasBeenReset()).ToArray()
-                                                            ?? new IChange[] { };
+                        IChange[] succeded_resetChanges = changesToReset.Where(ch => ch.Get_HasBeenReset()).ToArray();
                         if (succeded_resetChanges.Length != 0)
                         {
                             change_infos = $"{System.Environment.NewLine}"
                                         + $"   - {succeded_resetChanges.Length} of {changesToReset.Count} changes really have been reset: "
                                         + $"{System.Environment.NewLine}"
-                                        + $"     {string.Join(System.Environment.NewLine + "     ", succeded_resetChanges.Select(ch => ch.Describe()))}";
+                                        + DescribeChangeList(succeded_resetChanges, "     ");
                         }
                         else
                         {
@@ -209,31 +194,55 @@
         /// </summary>
         public void SuspendVolumeSupervision(bool shallSuspend)
         {
+            // Shared by all log lines of this method. The word "error" is part of the progress
+            // lines too, not only of the failure line.
+            string logPrefix = $"FullDevice.SuspendVolumeSupervision error "
+                                + $"({(shallSuspend ? "suspend" : "re-enable")}): ";
+
             try
             {
                 if (_realDevice is EarTrumpetDevice et)
                 {
-                    SCLogger.Log($"FullDevice.SuspendVolumeSupervision error "
-                        + $"({(shallSuspend ? "suspend" : "re-enable")}): "
-                        + $"Device is EarTrumpetDevice - executing ...");
+                    SCLogger.Log($"{logPrefix}Device is EarTrumpetDevice - executing ...");
 
                     et.SuspendVolumeSupervision(shallSuspend);
                 }
                 else
                 {
-                    SCLogger.Log($"FullDevice.SuspendVolumeSupervision error "
-                        + $"({(shallSuspend ? "suspend" : "re-enable")}): "
-                        + $"Device is of type "
-                        + $"{(_realDevice == null ? "NULL" : _realDevice.GetType().Name)} "
+                    SCLogger.Log($"{logPrefix}Device is of type {BackendTypeName} "
                         + $"- operation is not supported or necessary - do nothing.");
                 }
             }
             catch (System.Exception excep)
             {
-                SCLogger.Log($"FullDevice.SuspendVolumeSupervision error "
-                        + $"({(shallSuspend ? "suspend" : "re-enable")}): "
-                    + $"{excep.FullMessage_ForLog()}");
-            }
+                SCLogger.Log($"{logPrefix}{excep.FullMessage_ForLog()}");
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Logs how many entries doneChanges holds after a backend call. The caller decides which
+        /// collection is counted; a null collection counts as empty.
+        /// </summary>
+        private void Log_DoneChanges(ICollection<IChange> doneChanges, string apiName)
+        {
+            int changeCount = doneChanges?.Count ?? 0;
+            string count_info = changeCount != 0 ? $"{changeCount} changes" : "No changes";
+
+            SCLogger.Log($"FullDevice.SetVolume: {count_info} done via {apiName} api ({Describe()}).");
+        }
+
+        /// <summary>
+        /// Describes each change on its own line. Every line, including the first, starts with
+        /// the given indentation.
+        /// </summary>
+        private static string DescribeChangeList(IEnumerable<IChange> changes, string indentation)
+        {
+            return indentation
+                + string.Join(System.Environment.NewLine + indentation, changes.Select(ch => ch.Describe()));
         }
     }
 }
